A dead-stock condition keeps its filters and its result rows side by side, but nothing ties them together. Change ControlCompany, WarehouseCode or DeadMonthes after a query and the old rows and totals stay, looking like the answer to the new filters. Rows also arrive one at a time, so a reused condition can mix two reports. I want to fill a condition with a complete report in one step, replacing whatever it held, and to be able to ask whether its results still belong to its current filters. Existing row-by-row callers and the XML form must stay as they are.

The condition does two jobs in one object. It carries the three filters, and it holds the answer in ResultDeadPartList and ResultDeadPartSumList. The filter setters skip an identical value and otherwise just store the new one, and the list setters just store what they are given. Nothing in the object records which filters the rows were read for, so the two halves can drift apart without a trace.

A concrete case shows it. Suppose DeadMonthes is 6 and the lists hold three detail rows and one totals row. Someone then sets DeadMonthes to 12. Under the present setter the field becomes 12 and that is all: the three rows and the total for six months remain, and the object now reads as a twelve-month report. A screen or export that prints the filters above the rows would be wrong, and it has no way to find out.

The second gap is in how the lists get filled. FillEntity and FillEntity4Sum each map a single reader row and hand it back, so the loop over the reader lives with the caller. The query service's QueryDeadPartInventoryReport takes a condition and adds mapped rows one by one to both lists. If the same object goes through such a loop again and nobody puts fresh lists in first, two new detail rows land behind the three old ones and the list holds five, with two totals rows beside them. Whether the service empties the lists beforehand still has to be checked, but the condition itself does nothing to prevent the mix.

I want both gaps closed by one idea: the condition learns to read a whole report, and that is the moment at which it knows its results match its filters. LoadResults walks the first result set through FillEntity, moves on with NextResult, and walks the second through FillEntity4Sum. It gathers the rows in two new collections and only then puts them in place of the old ones and marks the results as matching. In the case above, loading the twelve-month report leaves two detail rows and one total, never five and two.

Swapping both lists at the end matters more than it looks. If a mapping call throws halfway through, for instance on a badly shaped totals row, the previous lists are still there in full and the mark is whatever it was before. If the filters had not moved, the old rows still answer them and the mark rightly stays true. If they had moved, it is already false. Emptying the existing lists first and refilling them would leave a half-read report after such a failure.

For the mark itself I use a single boolean, ResultsMatchFilters, rather than a remembered copy of the three filter values. A copy would say true again when someone changes DeadMonthes from 6 to 12 and back to 6, which is slightly kinder, but it needs three more fields and a comparison that must grow with every new filter. The setters already have the right hook: they return early on an identical value, so anything after that check is a real change. Setting DeadMonthes to 12 when it is 12 leaves the mark alone, and setting it to 6 clears it.

Another option is to empty the lists whenever a filter changes. That would also prevent stale rows from being shown, but it would take rows away from callers who today adjust a filter while the previous report is still on screen. They may well count on those rows until the next query returns. Reporting the mismatch and leaving the decision to the caller breaks nobody.

The list setters need to clear the mark too. Once a caller assigns another collection, the condition can no longer vouch for where those rows came from. LoadResults writes the fields directly, so it does not trip over this. What the condition cannot notice is a caller adding to or removing from a collection it got through the getter. Catching that would need events on the collection or a wrapper around it, which is too much for this, so I state the limit in the comment on the property.

The mark is deliberately cautious for existing callers. A condition filled row by row reports false even though its rows may be right, because nobody has told it that the report is complete. I considered setting the mark inside FillEntity, but that fails in both directions: an empty report never calls it, and a reused list would be declared matching while old rows are still in it. So the service gains the new answer only once it moves to LoadResults. Until then its loop behaves exactly as before.

Serialization needs care. The condition travels through the service interface and back, so it is probably serialized field by field somewhere. A new field can make data written without it unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then comes out as false, the cautious answer. The property has only a getter, so the XML serializer passes over it, in keeping with the XmlIgnore on the lists.

LoadResults assumes an order: detail rows first, totals second. That is probably what the report procedure returns, since both kinds of row go into the same condition, but it has to be confirmed before the service switches over. If there is no second result set, the totals list ends up empty, not left over from the previous report. The method does not close the reader, since whoever opened it should do that. DeadMonthes is still not validated, so zero or a negative number is stored as before.

Tests should use an in-memory reader with two result sets. They should pin that a second load replaces the rows of the first, that an empty report still marks the results as matching, and that a missing second set gives empty totals. For the mark, each of the three filters should clear it on a real change and leave it on an identical one, and assigning either list should clear it. One more test should make a totals row fail to map and check that both old lists survive.

@@ -2,12 +2,15 @@
  * Carries the filters for a dead-stock report and holds what comes back. The constructor fixes the
  * report procedure name, and the caller sets ControlCompany, WarehouseCode and DeadMonthes. Two
  * lists, both of PTDeadPartInventory, hold the detail rows and the per-warehouse totals.
- * FillEntity and FillEntity4Sum each turn one reader row into a PTDeadPartInventory. The setters
- * only skip an identical assignment and validate nothing, so a DeadMonthes of zero or a negative
- * value is stored as is.
+ * FillEntity and FillEntity4Sum each turn one reader row into a PTDeadPartInventory, and
+ * LoadResults reads a whole report into both lists. ResultsMatchFilters tells whether the lists
+ * still belong to the filters: a changed filter or a replaced list clears it. The filter setters
+ * skip an identical assignment and validate nothing, so a DeadMonthes of zero or a negative value
+ * is stored as is.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 using PT.Entity;
@@ -24,6 +27,10 @@
         private string m_WarehouseCode;
         private int m_DeadMonthes;
 
+        // Optional, so a condition serialized without this field can still be read; it is then false.
+        [OptionalField]
+        private bool m_ResultsMatchFilters;
+
         public PTDeadPartInventoryCondition()
         {
             ProcedureName = "SP_PT_DEAD_PART_INVENTORY_REPORT";
@@ -39,6 +46,7 @@
             {
                 if (m_ControlCompany == value) return;
                 m_ControlCompany = value;
+                m_ResultsMatchFilters = false;
             }
         }
 
@@ -52,6 +60,7 @@
             {
                 if (m_WarehouseCode == value) return;
                 m_WarehouseCode = value;
+                m_ResultsMatchFilters = false;
             }
         }
 
@@ -65,6 +74,7 @@
             {
                 if (m_DeadMonthes == value) return;
                 m_DeadMonthes = value;
+                m_ResultsMatchFilters = false;
             }
         }
 
@@ -83,14 +93,22 @@
         public PersistenceCollection<PTDeadPartInventory> ResultDeadPartList
         {
             get { return m_ResultDeadPartList; }
-            set { m_ResultDeadPartList = value; }
+            set
+            {
+                m_ResultDeadPartList = value;
+                m_ResultsMatchFilters = false;
+            }
         }
 
         [XmlIgnore]
         public PersistenceCollection<PTDeadPartInventory> ResultDeadPartSumList
         {
             get { return m_ResultDeadPartSumList; }
-            set { m_ResultDeadPartSumList = value; }
+            set
+            {
+                m_ResultDeadPartSumList = value;
+                m_ResultsMatchFilters = false;
+            }
         }
 
         /// <summary>
@@ -111,5 +129,43 @@
             // column names as a detail row.
             return new PTDeadPartInventory().FillEntity(reader);
         }
+
+        /// <summary>
+        /// True while both result lists are those read by the last LoadResults and no filter has
+        /// changed since. A condition filled only row by row stays false. Rows that a caller adds to
+        /// or removes from a list are not noticed.
+        /// </summary>
+        public bool ResultsMatchFilters
+        {
+            get { return m_ResultsMatchFilters; }
+        }
+
+        /// <summary>
+        /// Reads a whole report and replaces both result lists with it. The first result set holds
+        /// the detail rows, the second the totals per warehouse; without a second one the totals are
+        /// empty. The reader is left open for the caller to close.
+        /// </summary>
+        public void LoadResults(IDataReader reader)
+        {
+            PersistenceCollection<PTDeadPartInventory> parts = new PersistenceCollection<PTDeadPartInventory>();
+            while (reader.Read())
+            {
+                parts.Add(FillEntity(reader));
+            }
+
+            PersistenceCollection<PTDeadPartInventory> sums = new PersistenceCollection<PTDeadPartInventory>();
+            if (reader.NextResult())
+            {
+                while (reader.Read())
+                {
+                    sums.Add(FillEntity4Sum(reader));
+                }
+            }
+
+            // Replaced only after everything is read, so a failure above leaves the former report whole.
+            m_ResultDeadPartList = parts;
+            m_ResultDeadPartSumList = sums;
+            m_ResultsMatchFilters = true;
+        }
     }
 }
